The flash effect advances by a fixed step on every Update and ignores the game time it is given. How long it runs, and how fast the flash brightens, depends on how often Update is called. At 30 fps it lasts twice as long as at 60 fps, and a variable-step game makes it uneven. Restarting it while it is running also carries over the half-finished flash instead of starting clean, and nothing can cancel it early. The timing should follow elapsed game time and look the same as today at 60 fps. The effect should also be restartable and stoppable cleanly.

Today `Update` receives a `GameTime` but never reads it. Each call adds 5 to `time` and `increase` to `value`. When `time > MAX_EFFECT_TIME && count < iterations`, both reset to zero and `count` goes up. Starting from zero, the timer passes 200 on the 41st call, when it reaches 205. The drawn flash peaks at 40 × `increase` on the update before that. All of that is counted in calls, not in time. At 60 updates a second a cycle takes about 0.68 s. At 30 it takes about 1.37 s. A game with a variable time step gets flashes whose length changes with load.

The fix is to turn elapsed game time into the same timer units the class already uses. I keep 5 units per reference frame at 60 fps, which is 300 units per second. At the frame rate the numbers were clearly tuned for, nothing visible changes. `MAX_EFFECT_TIME` keeps its value and meaning. I name the 5 as `TIME_STEP` and the 60 as `REFERENCE_FRAME_RATE` so the conversion reads plainly. Another route would be to redefine `MAX_EFFECT_TIME` in milliseconds and let `increase` mean "per millisecond". That would silently change the meaning of the constructor argument for every caller. Keeping `increase` as "flash gained per sixtieth of a second" leaves existing values correct.

`value` and `time` always grow and reset together, so `value` always equals `time / 5 × increase`. I compute `value` from `time` instead of adding to it separately. That removes a second accumulator that could drift, and it makes the flash follow real elapsed time directly. On the update that ends a cycle, the flash is set to zero, as it is today.

Floating point needs care here. XNA's fixed step at 60 fps is 166667 ticks, about 0.0166667 s. Times 300, that is roughly 5.00001 units, not exactly 5. After 40 updates the timer sits near 200.0004, which already satisfies `> 200`. Under the old test the cycle would then end one update early, and the flash would never reach its 40 × `increase` peak. The discrete rule "passes 200 in steps of 5" is really "reaches 205". So I compare against `MAX_EFFECT_TIME + TIME_STEP / 2`, which is 202.5. The 40th update (≈200.0004) stays below that and the 41st (≈205.0004) passes it. The cycle length at 60 fps matches today, and rounding noise in either direction is absorbed.

Example at 60 fps: the new code matches the old count exactly. The timer runs 5, 10, … 200, then 205, which wraps. The drawn values go from `increase` up to about 40 × `increase`, then 0. With two iterations the effect is active for 82 updates, and the following update turns it off through the unchanged else branch. Example at 30 fps: the old code took 41 updates, about 1.37 s, and the flash rose by `increase` per update. The new code adds about 10 units per update. It draws 2 × `increase`, 4 × `increase` … reaching 40 × `increase` at the 20th update (time 200). On the 21st update (time 210) it wraps. That is about 0.7 s, close to the 0.68 s at 60 fps, with the same peak brightness.

A long single frame, such as a loading hitch, is a real edge case. I reset `time` to zero on a wrap instead of carrying the remainder, and I do not loop. One long frame therefore ends at most one cycle and never swallows several flashes unseen. This also matches the old reset-to-zero behaviour exactly. If a paused game reports zero elapsed time, the flash simply holds its level. The `count < iterations` guard and the else branch that switches the effect off stay as they are. With `iterations` at 0, the first Update after `Run` still turns it off, so that comment remains true.

`Run` currently resets only `count`. If it is called mid-cycle, the timer and flash continue from wherever they were, so the restart begins partway up the ramp. Resetting `time` and `value` in `Run` makes every run start from a zero flash. For symmetry, and because a frame-rate-independent effect is more likely to be cut short by game events, I add a public `Stop` that switches the effect off at once and clears the same state. `Draw` already does nothing when `isActive` is false, so stopping needs no change there. `Active()` will report false immediately after `Stop`.

Some text has to move with the code. The header comment says each Update raises the flash by `increase`, and the Update comment explains the 41-update cycle in terms of a fixed +5. Both become false, so I rewrite them to describe the elapsed-time scaling and the half-step threshold. I also put a short comment on the constructor saying that `increase` is per reference frame, since that is now the contract. `Draw`, `LoadContent` and the public signatures stay untouched. `ElapsedGameTime.TotalSeconds` is a `TimeSpan` property from the framework already in use, so no new import is needed.

A test should feed `Update` a `GameTime` with XNA's 60 fps step and check three things. The flash value on update 40 should be within a small tolerance of 40 × `increase`. It should be zero on update 41. With two iterations, `Active()` should be true through update 82 and false after 83. A second test at a 1/30 s step should show the cycle ending on update 21 with the same peak. Finally, calling `Run` mid-cycle should give a flash of zero before the next Update. `Stop` should make `Active()` false at once, and a following `Run` should start from zero again.

@@ -1,8 +1,10 @@
 /*
- * Runs a flashing shader over a texture for a set number of cycles. Run starts it; each Update
- * raises a flash amount by increase until an internal timer passes MAX_EFFECT_TIME, then resets
- * the flash and counts a cycle, and the effect turns off after iterations cycles. Draw applies the
- * Correct shader with the current flash amount while active.
+ * Runs a flashing shader over a texture for a set number of cycles. Run starts it from a zero
+ * flash; each Update advances an internal timer by the elapsed game time, measured as TIME_STEP
+ * units per sixtieth of a second, and the flash amount rises by increase per TIME_STEP units.
+ * Once the timer passes MAX_EFFECT_TIME (plus half a step to absorb rounding) the flash resets
+ * and a cycle is counted; the effect turns off after iterations cycles, or at once on Stop. Draw
+ * applies the Correct shader with the current flash amount while active.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,9 @@
     public class CorrectFadeEffect
     {
         const int MAX_EFFECT_TIME = 200;
+        // Timer units that pass per reference frame, and the frame rate the timing is tuned for.
+        const float TIME_STEP = 5;
+        const float REFERENCE_FRAME_RATE = 60;
 
         Effect effect;
         Texture2D texture;
@@ -23,6 +28,7 @@
         float increase, value, time;
         bool isActive;
 
+        // increase is the flash amount gained per reference frame (1/60 s) of game time.
         public CorrectFadeEffect(int iterations, float increase)
         {
             this.iterations = iterations;
@@ -43,23 +49,44 @@
         public void Run()
         {
             count = 0;
+            time = 0;
+            value = 0;
             isActive = true;
+        }
+
+        // Ends the effect at once; the next Run starts again from a zero flash.
+        public void Stop()
+        {
+            isActive = false;
+            count = 0;
+            time = 0;
+            value = 0;
         }
 
         public void Update(GameTime gameTime)
         {
             if (isActive && (count != iterations))
             {
-                // time grows by 5 per Update, so from 0 a cycle lasts 41 updates (41 × 5 = 205 >
-                // 200), with the drawn flash peaking at 40 × increase; with iterations 2 the
-                // effect stays on for 82 updates.
-                time += 5;
-                value += increase;
-                if (time > MAX_EFFECT_TIME && count < iterations)
+                // Scale the elapsed game time to timer units, so that a 60 fps game advances by
+                // TIME_STEP per Update and other frame rates keep the same cycle length.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                time += elapsed * REFERENCE_FRAME_RATE * TIME_STEP;
+
+                // At 60 fps a cycle lasts 41 updates: the timer reaches 205, which passes
+                // MAX_EFFECT_TIME plus half a step, and the drawn flash peaks near 40 × increase;
+                // with iterations 2 the effect stays on for 82 updates. The half step keeps
+                // rounding in the elapsed time from ending a cycle one update early.
+                if (time > MAX_EFFECT_TIME + TIME_STEP / 2 && count < iterations)
                 {
+                    // A single long frame ends at most one cycle, so a hitch never swallows
+                    // whole flashes.
                     time = 0;
                     value = 0;
                     count++;
+                }
+                else
+                {
+                    value = time / TIME_STEP * increase;
                 }
             }
             else
